The list of special annual passes names eight passes, but the Harvey County and Irma County passes have no lookup of their own, so code that wants their fee rows has to write its own query against the fees table. There is also no way to ask for the fee rows of all the special passes together; a caller has to go through the passes one at a time. Please make both county passes retrievable like the others, and offer one call that returns the rows for all eight, in the order the passes are listed. Existing lookups should keep their results.

SpecialFeeParks names the passes that get special treatment, and near its end it holds "Annual Harvey County Pass Authorization" and "Annual Irma County Pass Authorization", between the 4th grade entry and the tour entry. The Retrieve methods are meant to be the matching half of that list: the header says each one returns the Fees rows whose Type contains a fixed part of one of those names. The two county names have no such method. Nothing fails because of this; the class just knows about two passes that it gives no way to fetch.

The second gap follows from the first. Anyone who wants the fees for every special pass has to know which methods exist, call them in turn and join the lists. Following the names in SpecialFeeParks, such a caller finds two without a method and either writes a query elsewhere or leaves them out without noticing. A single call that covers all eight names belongs here, beside the list, where the set of passes is decided.

For the county passes I follow the pattern the tour lookup shows: App.Connection.Table<Fees>(), a Where with Type.Contains on a literal, then ToList. The literals are "Harvey County Pass" and "Irma County Pass". I keep the county name and the word Pass and leave out the Annual prefix and the Authorization suffix, so a slightly different wording around the pass name still matches. A shared fragment such as "County Pass" would be shorter, but it would mix the two passes and could pick up any other county's pass, so each gets its own method.

For the combined call I considered querying with the entries of SpecialFeeParks directly. That would compare against the full names, which is stricter than the fragments the individual lookups use, so the combined result could miss rows that a single lookup finds. A single Where with eight conditions would avoid that but would repeat every fragment in a second place. Calling the eight methods and appending their lists keeps each fragment in one spot. The price is eight small queries instead of one, which I accept for a local table that is probably small.

Take a row whose Type is "Annual Harvey County Pass Authorization". Today the lookup nearest to hand, RetrieveTourPass, looks for "Tour & Education Program" and does not return it, and no other method is there for it. With the change, RetrieveHarveyCountyPass returns that row, RetrieveIrmaCountyPass does not, and RetrieveAllSpecialPasses includes it after any 4th grade rows and before any Irma rows. A row with Type "Annual Tour & Education Program Pass" is still returned by RetrieveTourPass as before, and it comes last in the combined list.

There is one edge in the combined call. Because it appends separate results, a row whose Type names two of the passes appears twice. None of the eight listed names contains the fragment of another, so ordinary rows appear once. I would rather state this in the method's comment than remove duplicates, since I would need to settle what makes two Fees objects equal, and that is not this class's decision. With no matching rows at all, the combined call returns an empty list and not null, as the header already promises for the single lookups.

Two comments need attention. The header describes every Retrieve method as matching one name, which stops being true once one of them covers all eight, so I reword it. I also leave a remark at the end of the SpecialFeeParks initializer, where a new name would naturally be added, saying that the name also needs a lookup and a place in the combined call. That is the step that is easy to forget, and the county passes show the result.

A test should seed one row per listed name plus one unrelated fee. It should check that each county lookup returns only its own row, that the combined call returns eight rows in the order of SpecialFeeParks without the unrelated one, and that an empty table gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Looks up special annual passes in the local fees table. The static constructor fills
- * SpecialFeeParks with the eight pass names once, before the class is first used. Each Retrieve
- * method returns every Fees row whose Type contains a fixed part of one of those names. The result
- * is a new list, and it is empty when nothing matches.
+ * SpecialFeeParks with the eight pass names once, before the class is first used. Every name has a
+ * Retrieve method, which returns every Fees row whose Type contains a fixed part of that name.
+ * RetrieveAllSpecialPasses returns the rows for all eight names in one list. Each result is a new
+ * list, and it is empty when nothing matches.
  */
 using calsato.Data.Models;
 using System;
@@ -34,6 +35,8 @@
                 "Annual Harvey County Pass Authorization",
                 "Annual Irma County Pass Authorization",
                 "Annual Tour & Education Program Pass"
+                // a new name also needs its own Retrieve method below,
+                // and a line in RetrieveAllSpecialPasses
             };
         }
 
@@ -75,6 +78,21 @@
                 .ToList<Fees>();
         }
 
+        // The county passes are matched by county name, so one never returns the other's fees.
+        public static List<Fees> RetrieveHarveyCountyPass()
+        {
+            return App.Connection.Table<Fees>()
+                .Where(x => x.Type.Contains("Harvey County Pass"))
+                .ToList<Fees>();
+        }
+
+        public static List<Fees> RetrieveIrmaCountyPass()
+        {
+            return App.Connection.Table<Fees>()
+                .Where(x => x.Type.Contains("Irma County Pass"))
+                .ToList<Fees>();
+        }
+
         /// <summary>
         /// This matches "Annual Tour &amp; Education Program Pass" by its middle words, so the
         /// Annual prefix and the Pass suffix are not needed.
@@ -85,5 +103,23 @@
                 .Where(x => x.Type.Contains("Tour & Education Program"))
                 .ToList<Fees>();
         }
+
+        /// <summary>
+        /// Returns the fees of every pass named in SpecialFeeParks, grouped by pass and in the
+        /// order of that list. A fee whose Type names two of the passes appears once for each.
+        /// </summary>
+        public static List<Fees> RetrieveAllSpecialPasses()
+        {
+            List<Fees> passes = new List<Fees>();
+            passes.AddRange(RetrieveUIPPass());
+            passes.AddRange(RetrieveMilitaryPass());
+            passes.AddRange(RetrieveDisabledVeteransPass());
+            passes.AddRange(RetrieveDisabledResidentPass());
+            passes.AddRange(RetrieveFourthGradePass());
+            passes.AddRange(RetrieveHarveyCountyPass());
+            passes.AddRange(RetrieveIrmaCountyPass());
+            passes.AddRange(RetrieveTourPass());
+            return passes;
+        }
     } // class FeesUtil
 } // namespace calsato.Utility
